Automatic delimiter detection for CSV looks only at the first non-empty line, so a single untypical line decides how the whole file is split. A header such as "Name;Size, cm;Weight, kg" has as many commas as semicolons, and comma wins the tie. A title line or a one-column header with no delimiter at all falls back to comma. Either way every later row is cut wrongly. Detection should look at the first several records and pick the delimiter whose count stays steady across them. It must still ignore quoted text, including quoted values that span lines. A stray quote must not throw it off. For a single well-formed line the guess should stay what it is today.

Today Detect walks the text one character at a time and counts commas, semicolons and tabs outside quotes. It stops at the first line break that follows some data. The final comparison is `t > c && t >= s ? '\t' : s > c ? ';' : ','`. Every row after that first line plays no part in the guess. Parse passes that guess straight on whenever the caller asks for `CsvDelimiter.Auto`, and the conversion code calls `Csv.Parse(text, options.CsvDelimiter, work)`, so any wrong guess reaches every automatic conversion.

There are two common shapes of text where this goes wrong. The first is a header that contains the other candidate inside names. Take "Name;Size, cm;Weight, kg" followed by "Box;10;2" and "Bag;5;1". The first line gives c = 2 and s = 2, and comma wins ties, so the result is ','. The file is then split at "Size" and " cm". The second shape is a first line with no candidate at all, such as "Total" followed by "a;b" and "c;d". That gives all zeros and falls back to ','. The data rows then come back as single cells "a;b" and "c;d".

The fix is to look at more than one record and judge each candidate by consistency. In a real delimited file the true delimiter appears the same number of times on almost every record. A candidate that only occurs inside free text varies from record to record. I score each candidate by how many sampled records share its most common non-zero count. For the first example the comma counts per record are 2, 0, 0, so the best shared count is 2 and only one record agrees. The semicolon counts are 2, 2, 2, so three records agree and ';' wins. For the second example the semicolon counts are 0, 1, 1, which gives a score of 2. Comma and tab never appear and score nothing, so the guess is ';'.

The file suggests some simpler ideas, and I reject them. One is to sum the counts over all sampled lines and keep the comparison as it is. That is still fooled by a few lines of text that are heavy in commas. Another is to require the candidate's count on the header to match the data rows. That breaks the one-column header case, where the header has zero of everything. The "most common non-zero count" score handles both shapes. It skips zero counts so a blank-ish header does not count against anyone, and it rewards agreement rather than raw volume.

Ties need care, because for a single line I want exactly the current answer. I break a tie in score first by the larger shared count, then by order: comma, then tab, then semicolon. The candidates are tried in that order and a later one replaces the best only on a strictly better score or a strictly larger count. On a single line every candidate that appears scores 1 and one that is absent scores 0. So tab beats comma exactly when t > c, and semicolon beats tab only when s > t. Semicolon beats comma when s > c. Working through the cases gives the same three outcomes as the old expression. A tab/semicolon tie goes to tab, any tie with comma goes to comma, and empty text gives ','. The old comment's example 'a;b,c;d' still gives 1 comma against 2 semicolons and so ';'.

The record counting moves into a private helper, `SampleCounts`, that returns one small array of three counts per record. Scoring moves into `Score`, which returns the agreeing record count and the shared width for one candidate. Detect then only compares three pairs. I track the most common width as a running maximum in a dictionary keyed by width. The score only ever rises, and when a second width reaches the same score it takes over only if it is larger, which gives the tie rule above.

Quote handling needs a rethink once more than one line is read. The present loop flips `q` on every double quote. On one line that is tolerable, but across many records a single stray quote in unquoted text would leave `q` set. Everything after it, including line breaks, would then be treated as quoted and the rest of the sample would collapse into one record. Parse itself only treats a quote as opening a quoted value when it stands at the very start of a cell. Elsewhere it keeps the quote as text, and it reports only the first such quote in the whole parse. So the helper opens quotes only at the start of a line or right after one of the three candidates. Inside quotes a doubled quote is skipped as one escaped quote, and any other quote closes the value. This mirrors what Parse will really do with the text, whichever delimiter wins.

Line breaks inside quotes do not end a record, so a multi-line quoted value counts as part of one record, just as Parse reads it. Outside quotes a CR or an LF ends the record only if the record had any character. A CR LF pair therefore closes one record and the LF that follows is just an empty line that gets skipped. Leading blank lines are skipped in the same way, which keeps the current behaviour of ignoring them. A line made only of spaces is a record with zero counts. It neither helps nor hurts any candidate, because zero counts are ignored in scoring.

An unterminated quote leaves `q` set to the end of the text. The record that was open still gets added with whatever it counted before the quote. Parse will throw on that text anyway, so detection only needs to not crash. A delimiter that appears only after the opening quote is simply not counted, as before.

I cap the sample at a fixed number of records, held in a private constant near the top of the class. The old loop stopped after one line, so detection on a large file was cheap. Fifty records is enough to see a pattern and keeps the cost independent of file size. The loop condition stops as soon as the list is full, and the final "add the unfinished record" step also respects the cap.

One limit remains, and I accept it. A headerless file of European numbers such as "1,5;2,5" and "3,0;4,5" gives commas 2 and 2 and semicolons 1 and 1. Both agree on every record, so the larger width wins and the guess is ','. The old code gives the same answer there, so this is not a regression. A header line with names usually settles it in favour of ';', and callers can always pass `CsvDelimiter.Semicolon` explicitly.

Nothing else in the public surface changes. `Detect` keeps its name and signature, still throws on null, and still returns one of the three characters. `Character`, `Parse`, `Write` and `AppendCell` are untouched. The conversion code that picks the write delimiter with `Csv.Character(options.CsvDelimiter, ',')` still writes commas for Auto. Parse strips a byte order mark before detection as it does now. The file header comment claims the guess comes from the first data line, which is no longer true, so it needs rewording. The summary and the inline comments of Detect need rewording for the same reason.

Tests should pin down several cases. The header-with-commas example should give ';'. The one-column-title example should give ';'. A quoted field containing line breaks and commas inside a semicolon file should still give ';'. A stray quote in the first row such as `5" screen;12` followed by normal semicolon rows should give ';' rather than collapsing the sample. For single lines the old expectations should hold unchanged: 'a;b,c;d' gives ';', equal tab and semicolon counts give tab, a comma tie gives ',', and empty text gives ','.

A Parse-level test with `CsvDelimiter.Auto` on the header example is also worth having. It should check that rows come back with three cells each, "Size, cm" should stay one cell, and the diagnostics list should be empty.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes delimited text. Parse takes the delimiter as given or guessed by Detect from
- * the first data line. It then walks the text once, one cell per loop pass, and collects rows of
+ * the first records of the text, where it picks the candidate whose count per record holds
+ * steady. It then walks the text once, one cell per loop pass, and collects rows of
  * strings, a parallel per-cell flag saying whether each cell was quoted, and a list of
  * diagnostics. Write goes the other way and quotes only the cells that need it. It also forces
  * quotes on a lone empty cell, because Parse drops a line holding one unquoted empty cell as
@@ -13,6 +14,9 @@
 /// <summary>Comma/semicolon/tab separated files, with quotes.</summary>
 public static class Csv
 {
+    // Detect looks at this many records at most: enough to see a pattern, and cheap on large text.
+    private const int DetectSampleRecords = 50;
+
     /// <summary>
     /// Any value other than the three named ones, including Auto, yields the fallback; Parse passes
     /// Detect's guess for Auto and ',' otherwise.
@@ -26,30 +30,33 @@
             _                      => auto
         };
 
-    /// <summary>Guesses the delimiter: the most common of (","),(";"),(tab) on the first non-empty line, outside quotes.</summary>
+    /// <summary>
+    /// Guesses the delimiter from the first records of the text: the one of (","),(";"),(tab) whose
+    /// count outside quotes is the same on the most records.
+    /// </summary>
     public static char Detect( string text )
     {
         ArgumentNullException.ThrowIfNull( text );
-        // Counts the three candidates outside quotes only; each quote toggles q, so a doubled
-        // quote toggles twice and leaves the state unchanged.
-        int c = 0, s = 0, t = 0;
-        bool q = false, sawData = false;
-        foreach ( char ch in text )
-        {
-            // Any character other than a line break counts as data, so leading blank lines are
-            // skipped and the scan stops only at the first line break after some data.
-            if ( ch is not '\n' and not '\r' ) sawData = true;
-            if ( ch == '"' ) { q = !q; continue; }
-            if ( q ) continue;
-            if ( ch == ',' ) c++;
-            else if ( ch == ';' ) s++;
-            else if ( ch == '\t' ) t++;
-            else if ( ch is '\n' or '\r' && sawData ) break;
-        }
-        // Comma wins ties. Tab needs strictly more than commas and at least as many as semicolons.
-        // Example: 'a;b,c;d' gives 1 comma and 2 semicolons, so ';'. Empty text or no candidates
-        // gives ','.
-        return t > c && t >= s ? '\t' : s > c ? ';' : ',';
+        List<int[]> counts = SampleCounts( text );
+        // Each candidate is scored by how many sampled records share its most common non-zero
+        // count. A larger shared count breaks a tie in score; after that comma, then tab, then
+        // semicolon win. On a single record this gives the same answer as comparing plain counts:
+        // 'a;b,c;d' gives 1 comma and 2 semicolons, so ';'. Over several records a header such as
+        // 'Name;Size, cm' above rows like 'Box;10' gives ';', since only the semicolon count
+        // holds on every record. Empty text or no candidates gives ','.
+        char best = ',';
+        int bestScore = 0, bestWidth = 0;
+        foreach ( (char ch, int k) in new[] { ( ',', 0 ), ( '\t', 2 ), ( ';', 1 ) } )
+        {
+            (int score, int width) = Score( counts, k );
+            if ( score > bestScore || ( score == bestScore && width > bestWidth ) )
+            {
+                best = ch;
+                bestScore = score;
+                bestWidth = width;
+            }
+        }
+        return best;
     }
 
     /// <summary>Parses CSV. A stray quote is kept and reported; an unterminated quote is an error.</summary>
@@ -213,4 +220,68 @@
         foreach ( char c in v ) if ( c == delimiter || c == '"' || c == '\n' || c == '\r' ) return true;
         return false;
     }
+
+    // Splits the start of the text into records and counts commas [0], semicolons [1] and tabs [2]
+    // in each, outside quotes, stopping after DetectSampleRecords records. A quote opens a quoted
+    // value only at the start of a line or right after a candidate, as Parse honours a quote only
+    // at the start of a cell; a stray quote elsewhere is ignored instead of hiding the rest of the
+    // text. Inside quotes a doubled quote stands for one quote and line breaks do not end the
+    // record. Lines with no characters at all, including the LF of a CR LF pair, are skipped.
+    private static List<int[]> SampleCounts( string text )
+    {
+        var counts = new List<int[]>();
+        int[] cur = new int[ 3 ];
+        bool q = false, sawData = false, cellStart = true;
+        for ( int i = 0; i < text.Length && counts.Count < DetectSampleRecords; i++ )
+        {
+            char ch = text[ i ];
+            if ( q )
+            {
+                if ( ch == '"' )
+                {
+                    if ( i + 1 < text.Length && text[ i + 1 ] == '"' ) i++;
+                    else q = false;
+                }
+                continue;
+            }
+            if ( ch is '\n' or '\r' )
+            {
+                if ( sawData ) { counts.Add( cur ); cur = new int[ 3 ]; sawData = false; }
+                cellStart = true;
+                continue;
+            }
+            sawData = true;
+            if ( ch == '"' && cellStart ) { q = true; cellStart = false; continue; }
+            cellStart = ch is ',' or ';' or '\t';
+            if ( ch == ',' ) cur[ 0 ]++;
+            else if ( ch == ';' ) cur[ 1 ]++;
+            else if ( ch == '\t' ) cur[ 2 ]++;
+        }
+        // The last record may end without a line break, or inside a quote that is never closed;
+        // it still counts with whatever it held.
+        if ( sawData && counts.Count < DetectSampleRecords ) counts.Add( cur );
+        return counts;
+    }
+
+    // For one candidate (index k into each record's counts), finds the most common non-zero count
+    // over the sampled records and how many records have it. Among equally common counts the
+    // larger one is kept. A candidate that never appears gives (0, 0).
+    private static (int Score, int Width) Score( List<int[]> counts, int k )
+    {
+        var seen = new Dictionary<int, int>();
+        int score = 0, width = 0;
+        foreach ( int[] rec in counts )
+        {
+            int w = rec[ k ];
+            if ( w == 0 ) continue;
+            int agree = seen.TryGetValue( w, out int had ) ? had + 1 : 1;
+            seen[ w ] = agree;
+            if ( agree > score || ( agree == score && w > width ) )
+            {
+                score = agree;
+                width = w;
+            }
+        }
+        return ( score, width );
+    }
 }
